When equipment cannot be built up, the panel only greys out the button, and the description under the materials still reads 強化素材. A player below the unlock level who has enough gold and materials gets no explanation at all. The description should say what is blocking the build-up: the player level required, missing materials, or how much gold is still needed, in that order of precedence. When nothing blocks it, the text stays as it is today. Tapping a material still shows its name, and tapping the same one again should bring the description back. When the button is enabled must not change.

The panel decides whether build-up is possible in two steps. IsAvailableBuildup folds an empty slot array, the gold comparison and the per-slot material check into one bool, and ViewBuildupMaterial then forces that bool to false when the player's level is below the UNLOCK_MENU_EQUIP_BUILD_UP common value. By the time the button is styled, all that is left is yes or no. The cause of the refusal is known for a moment and then thrown away.

Some of those causes have another sign on screen. The gold cost has a colour branch of its own that tests whether the player holds enough, and the comments say that a slot carries a red mark which the availability check reads. The unlock level has nothing in these lines: the comment there says outright that the button stays disabled even with enough gold and materials. To a player in that state the panel looks ready and the button simply refuses, which is the case that most needs words.

The natural place for those words is buildUpMaterialDesc. It is already a text label on this panel, it is set to the fixed heading 強化素材 on every redraw that fills the material slots, and it only becomes informative when somebody taps a material. A new label would need a matching object in the dialog prefab and would do nothing until that was wired up. A popup on a refused tap does not work either, since ViewBuildupMaterial turns off the button's collider when bAvail is false, so the tap probably never arrives.

So I want the availability check to return the reason rather than a bool. GetShortageReason gives back a message, or null when nothing is short, and bAvail becomes a plain comparison with null. Keeping the old bool method and adding a second one for the text would mean two copies of the same conditions, and they could drift until the button and the message disagreed. With one method the button state and the explanation come from the same answer. An enum of causes would also work, but the gold and level messages carry numbers, so it would still need a formatting step for a single consumer.

The set of cases where the button is enabled has to stay exactly as it is. Today bAvail starts as Gold >= needGold and any slot whose IsHasMaterialItem is false turns it off. In the new form any such slot returns the material message, and after that a positive difference between needGold and the player's gold returns the gold message. That difference is positive precisely when Gold >= needGold is false, so holding exactly the price still counts as enough. An empty slot array refused build-up before and still does, now reported as a material shortage.

Precedence matters because only one message is shown. The level check still runs after the shortage check and overwrites its message, which is right: no amount of farming helps until the level is reached. Between materials and gold I put materials first, because the gold cost already turns red in this same method when it cannot be met, so that shortage remains evident while the text talks about the other one. Joining several reasons would make a longer string, and I would have to check how much room the label has first.

Take a player at level 3 with an unlock value of 5, all materials in hand, and 5,000 gold against a cost of 1,200. Under the present lines IsAvailableBuildup returns true, the level check sets bAvail to false, and the description reads 強化素材 beside a dead button. Under the new lines the shortage reason is null, the level check fills in プレイヤーレベル5で強化が解放されます, and that is what the description shows. The button is disabled either way.

Now take a player above the unlock level with the materials but only 800 gold for the same cost of 1,200. Today the bool is false and the description is again 強化素材. With the change the difference is 400, so the description reads ゴールドがあと400足りません. At 1,200 gold the difference is 0, the method returns null, and the heading comes back with the button enabled. The amount uses the N0 format, like the cost label.

The label has a second user, though. A tap on a material slot calls OnSelectBuildUpMaterial with its item id, and that replaces the text with the item's name. Left alone, a single curious tap would wipe out the explanation until the next redraw. I therefore remember the id being shown, and a second tap on the same material restores the reason, or the heading if nothing blocks. A tap on a different material shows that one's name as before.

The comparison with the remembered id sits after the lookup of the item, so an unknown id still takes the error path and never reaches the toggle. Zero can stand for no selection because the panel probably treats an item id of 0 as an empty slot. If two slots ever required the same item, tapping one and then the other would count as a second tap; that is harmless, and a requirement list is unlikely to repeat an item.

The selection also has to be dropped on each redraw, or the first tap after an upgrade could be mistaken for a second one. ShowDefaultMaterialDesc handles both jobs, clearing the id and writing the text, and ViewBuildupMaterial calls it next to the gold label once the level check has had its say. The early assignment of 強化素材 then has no purpose, because the reason is not known at that point. The heading itself moves into a constant with its wording unchanged.

A test should pin the description and the button together: level too low with everything else in hand, one missing material, gold one below the cost, and gold exactly equal to it. A case short of both materials and gold should expect the material message, and one that is also below the unlock level should expect the level message. For the taps, I would check name, then reason on the second tap, then another material's name straight after the first. The existing flow that calls OnClickBuildup and answers yes to DefaultYesNo is not affected by any of this.

@@ -53,6 +53,18 @@
 	ZZDP_UserEquip userEquipItem;
 	ZZDP_Equip equipItem;
 
+	const string MATERIAL_DESC_DEFAULT = "強化素材";
+
+	/// <summary>
+	/// Why build-up is blocked for the equip on screen, or null when it can start.
+	/// </summary>
+	string buildupBlockedReason;
+
+	/// <summary>
+	/// Item id whose name the description label shows, or 0 while no material is selected.
+	/// </summary>
+	int selectedMaterialId;
+
 	public void InitEquipItemInfoDlg(ZZDP_UserEquip item , System.Action<ZZDP_UserEquip> callback = null )
 	{
 		userEquipItem = item;
@@ -135,7 +147,8 @@
 
 	/// <summary>
 	/// Called by a material slot tap with its item id; shows that item's name in the description
-	/// label, and logs an error for an unknown id.
+	/// label, and logs an error for an unknown id. Tapping the material already shown goes back to
+	/// the blocked reason or the default text.
 	/// </summary>
 	public void OnSelectBuildUpMaterial(int itemIndex)
 	{
@@ -148,7 +161,24 @@
 			return;
 		}
 
+		if( selectedMaterialId == itemIndex )
+		{
+			ShowDefaultMaterialDesc();
+			return;
+		}
+
+		selectedMaterialId = itemIndex;
 		buildUpMaterialDesc.text = itemMasterData.Name;
+	}
+
+	/// <summary>
+	/// Drops the material selection and shows why build-up is blocked, or the default text when
+	/// nothing blocks it.
+	/// </summary>
+	void ShowDefaultMaterialDesc()
+	{
+		selectedMaterialId = 0;
+		buildUpMaterialDesc.text = buildupBlockedReason ?? MATERIAL_DESC_DEFAULT;
 	}
 
 	/// <summary>
@@ -192,17 +222,19 @@
             }
             index++;
         }
-		this.buildUpMaterialDesc.text = "強化素材";
         // The gold cost is looked up with the current level, not level + 1.
         int needComGold = ZZDefinition.ZZGlobalSingletonData<ZZDP_Game>.Instance.CManager.GetGoldForEquipBuildUp((ZZGameDefine.EquipGrade)grade,level);
 
-		// Must run after the slots are filled, because availability reads each slot's red mark.
-		bool bAvail = IsAvailableBuildup( needComGold );
+		// Must run after the slots are filled, because the check reads each slot's red mark.
+		buildupBlockedReason = GetShortageReason( needComGold );
+		bool bAvail = buildupBlockedReason == null;
 
 		// Below the unlock level from the common values, the button stays disabled even with
-		// enough gold and materials.
-		if( Singleton<UserinfoManager>.Instance.Level < ZZDataContainer.Instance.GetCommonValueInt( ZZGameDefine.ZZDATA_COMMON_VALUE_KEY.UNLOCK_MENU_EQUIP_BUILD_UP ) )
-		{
+		// enough gold and materials, and the level message replaces any shortage message.
+		int unlockLevel = ZZDataContainer.Instance.GetCommonValueInt( ZZGameDefine.ZZDATA_COMMON_VALUE_KEY.UNLOCK_MENU_EQUIP_BUILD_UP );
+		if( Singleton<UserinfoManager>.Instance.Level < unlockLevel )
+		{
+			buildupBlockedReason = string.Format( "プレイヤーレベル{0}で強化が解放されます", unlockLevel );
 			bAvail = false;
 		}	
 
@@ -218,6 +250,9 @@
 			this.buildupButton.GetComponent<UISprite>().spriteName = "ui_souchaku_list_button_on";					
 		}
 
+
+		// The blocked reason is final only after the level check above.
+		ShowDefaultMaterialDesc();
 
 		// Shows the cost with thousands separators, in red when the player holds less than it.
 		this.needGoldLabel.text = string.Format( "{0:N0}", needComGold );
@@ -372,29 +407,35 @@
 	}
 
 	/// <summary>
+	/// Returns the message for what is short, materials before gold, or null when nothing is.
 	/// Empty slots count as satisfied because SetEmpty hides their red mark; an empty slot array
-	/// returns false.
-	/// </summary>
-	bool IsAvailableBuildup(int needGold)
-	{
+	/// counts as a material shortage.
+	/// </summary>
+	string GetShortageReason(int needGold)
+	{
+		const string materialShortage = "強化素材が足りません";
 
 		if (this.buildUpMaterialItemList.Any() == false)
 		{
-			return false;
-		}
-
-		bool bAvail = Singleton<UserinfoManager>.Instance.Gold >= needGold;
+			return materialShortage;
+		}
+
         foreach (var itemMaterial in buildUpMaterialItemList)
         {
 
             if (itemMaterial.IsHasMaterialItem() == false)
             {
-                bAvail = false;
-                break;
+                return materialShortage;
             }
         }
 
-        return bAvail;
+        int shortGold = needGold - Singleton<UserinfoManager>.Instance.Gold;
+        if (shortGold > 0)
+        {
+            return string.Format( "ゴールドがあと{0:N0}足りません", shortGold );
+        }
+
+        return null;
     }
 
     /// <summary>
